Player deaths carry one ID for every death of the same avatar. Today each player-death event is named "player:" plus the avatar's process-local instance ID, so a player who dies, is revived and dies again produces two events with the same ID. Addons that deduplicate or correlate combat events by ID, as they already can for enemies, drop the second death. The IDs also differ between peers for the same death. Player deaths should get a distinct ID per life, built like enemy death IDs so that peers can match them whenever they have seen the same deaths.

Player deaths reach addons through two Harmony hooks on PlayerDeathRPC. BeforePlayerDeath reads the avatar's deadSet field into __state before the RPC runs. PlayerDied then emits a PlayerDeath event, but only when the flag was clear before the RPC and is set afterwards. That transition check is sound, and it already filters out repeated death RPCs for a player who is already dead. The weak part is the ID. It is always "player:" + __instance.GetInstanceID(). A PlayerAvatar that dies, is revived and dies again in the same level is still the same object with the same instance ID, so both deaths come out as the same string, for example "player:-12345" twice.

Enemy deaths are handled much more carefully. ReportDeath asks DeathCycles for a life number, prefers the PhotonView ID over the instance ID, and prefixes the scene name, giving IDs like "Level:1007:l2". The file's own header says the point is to give each death an ID per life. An addon that keeps a set of seen IDs, which is the obvious way to guard against the double report paths the file mentions, works for enemies. For players the same addon silently loses every death after the first. The bounty path shows how much weight the ID carries: PublishBounty reuses death.Id, and peers deduplicate bounties by ID.

So I want player death IDs to follow the enemy scheme: scene name, a network-stable object key, and a per-life suffix. The existing comment on PlayerDied says outright that the ID is not comparable across peers. That becomes false, and I have to rewrite it rather than leave it.

The open question is how to know when a player starts a new life. For enemies, the OnSpawn hook and the half-second scan call cycles.Alive when an enemy is alive again. For players I have no revive hook. I don't want to patch a revive method by name, because AccessTools.Method would return null if the name is wrong and the whole runtime would fault at construction. I also don't want to walk a player list in Tick with an API this file doesn't already use. The existing prefix already gives me what I need, though. When BeforePlayerDeath sees deadSet clear, the player is alive at that moment. Calling Alive there moves a previously dead entry to its next life, or starts an unknown player at life 1. The postfix then calls Die, which marks that life dead and returns its number.

DeathCycles fits this exactly: Alive on an unknown ID stores (alive, 1), Alive on a dead ID stores (alive, life + 1), Alive on a living ID changes nothing, and Die returns false for a life that is already dead. I give players their own DeathCycles instance, playerCycles, rather than sharing cycles with enemies. The enemy scan calls Alive on enemy IDs on its own schedule, and keeping the two maps apart means neither can disturb the other's life numbers. The new instance is cleared alongside cycles in the session-reset line of Tick. Player life counts then restart with the scene, room or master, just as enemy counts do, and a stale count from a previous level never leaks into the next one.

For the object key I mirror ReportDeath. I take the PhotonView on the avatar and use its ViewID when the view exists and the ID is nonzero; otherwise I fall back to the instance ID. The avatar probably carries its PhotonView on the same GameObject, since it is a networked object receiving an RPC. That still has to be checked, and the fallback keeps the ID well-formed if it doesn't. The ID becomes "player:" + SceneName + ":" + key + ":l" + life. The "player:" prefix stays, so anything that only looks at the prefix to tell player IDs apart keeps working, and the scene part matches what enemy IDs already do.

I move the emission into an instance method, ReportPlayerDeath, next to ReportDeath. PlayerDied stays a thin static hook that checks the transition and forwards to Current. This needs Current, which is fine: the patches exist only while the runtime lives, and Dispose unpatches before it clears Current. The null-conditional call covers the narrow gap anyway. BeforePlayerDeath uses Current?. in the same way.

Here are two deaths of the same avatar in scene "Level" with view 1001 under the new lines. At the first death the prefix sees deadSet false and Alive stores (alive, 1). The postfix sees deadSet true, Die stores (dead, 1), and the event ID is "player:Level:1001:l1". After a revive the second death's prefix again sees deadSet false, and Alive turns (dead, 1) into (alive, 2). Die then yields "player:Level:1001:l2". Under the present lines both events would carry "player:" followed by the same instance ID. A repeated death RPC while the player is still dead has deadSet true in the prefix, so Alive is skipped. The postfix returns early on __state, and no event is emitted, as before.

There are a few edge cases. If the deadSet field cannot be read, Read yields null, __state is false and Alive runs. The postfix then returns because the value is not a bool, so nothing is emitted. The only lasting effect is an alive entry, which is harmless. If the RPC runs on a living player but leaves deadSet clear, Alive has already run. But Alive on a living entry is a no-op, and on a dead entry it only advances the life the next real death would take anyway. Die's own false return is a second guard: even if the transition check somehow passed twice for one life, the second report would be dropped.

Peer agreement for player IDs depends on every peer counting the same transitions. Peers that have been in the session since it started see the same death RPCs and the same view ID, so they produce the same ID. A peer that joins mid-level resets its counts on joining, because its room changes, so it may number a later death lower than the others do. That is the same limitation enemy IDs have on their local-life path. Enemy deaths can use the server timestamp instead, because the DeathImpulseRPC prefix receives PhotonMessageInfo. I deliberately don't add an info parameter to the player hooks: if PlayerDeathRPC doesn't take one, Harmony rejects the patch and the runtime faults. The life counter is the safe choice.

Callers notice one change: the Id of PlayerDeath events has a new shape and is now unique per death within a session. Joined, Left, EnemyDeath and Bounty events are untouched, and so are the event name, which is still SemiFunc.PlayerGetName, and the kind. The header comment and the DeathCycles summary both describe lifetime tracking as enemy-only, so I widen them to cover players too.

A test should pin down the DeathCycles sequence the player path relies on: Alive, Die giving life 1; Die again returning false; Alive, Die giving life 2; and Alive on a living ID leaving the life unchanged. At the runtime level, two death transitions of one avatar should produce two PlayerDeath events with different IDs ending in ":l1" and ":l2". A repeated death RPC without a revive between them should produce no second event.

@@ -4,7 +4,8 @@
  * whose owner is disposed. Tick also creates a CombatRuntime only while someone listens, and
  * disposes it when nobody does. The runtime hooks the game's death methods with Harmony, attaches
  * to each enemy's onDeath event and rescans spawned enemies, giving each death an ID per enemy
- * life. On the host, PublishBounty emits locally and sends targeted Photon events to peers that
+ * life; player deaths likewise get an ID per avatar life, counted from each change to dead.
+ * On the host, PublishBounty emits locally and sends targeted Photon events to peers that
  * published a session token; those peers validate and deduplicate each bounty before emitting it.
  */
 using HarmonyLib;
@@ -152,6 +153,12 @@
             private const string Magic = "nm.combat.reward.v1";
             private readonly Harmony harmony = new Harmony("welvavia.repo.core.combat");
             private readonly DeathCycles cycles = new DeathCycles();
+            /// <summary>
+            /// Life tracking for player avatars, kept apart from the enemy cycles so the enemy scan
+            /// and the player death hooks never move each other's life numbers; cleared with every
+            /// session change like the enemy cycles.
+            /// </summary>
+            private readonly DeathCycles playerCycles = new DeathCycles();
             /// <summary>
             /// Server timestamp of the master's death RPC, present only between the DeathImpulseRPC
             /// prefix and its finalizer.
@@ -278,12 +285,30 @@
                 object dead = Read(__instance, "deadSet");
                 // True when deadSet was already set, so PlayerDied can ignore repeated RPCs.
                 __state = dead is bool isDead && isDead;
+                // A player whose deadSet is clear is alive at this point, so a death reported
+                // earlier in this session moves on to the next life, e.g. from (dead, 1) to
+                // (alive, 2); an unknown player starts at life 1 and a living one is unchanged.
+                if (!__state) Current?.playerCycles.Alive(__instance.GetInstanceID());
             }
             private static void PlayerDied(PlayerAvatar __instance, bool __state)
             {
+                // Reports only the change from alive to dead; repeated RPCs for a dead player
+                // and unreadable deadSet values are ignored.
                 if (__state || !(Read(__instance, "deadSet") is bool dead) || !dead) return;
-                // The instance ID is process-local, so this ID is not comparable across peers.
-                CombatEvents.Emit(new CombatEvent(CombatEventKind.PlayerDeath, "player:" + __instance.GetInstanceID(), SemiFunc.PlayerGetName(__instance)));
+                Current?.ReportPlayerDeath(__instance);
+            }
+            private void ReportPlayerDeath(PlayerAvatar player)
+            {
+                // Die returns false if this life was already reported, so one death yields at
+                // most one event.
+                if (!playerCycles.Die(player.GetInstanceID(), out int life)) return;
+                PhotonView view = player.GetComponent<PhotonView>();
+                // Built like enemy IDs: the PhotonView ID when there is one and it is nonzero, else
+                // the process-local instance ID, plus the life number; e.g. scene "Level", view
+                // 1001, second death gives "player:Level:1001:l2". Peers that saw the same deaths
+                // in this session produce the same ID.
+                string id = "player:" + CoreApi.Context.SceneName + ":" + (view && view.ViewID != 0 ? view.ViewID : player.GetInstanceID()) + ":l" + life;
+                CombatEvents.Emit(new CombatEvent(CombatEventKind.PlayerDeath, id, SemiFunc.PlayerGetName(player)));
             }
 
             internal void Tick()
@@ -293,9 +318,9 @@
                 // A new scene, room object or master actor is treated as a new session.
                 if (scene != context.Scene || room != PhotonNetwork.CurrentRoom || master != nextMaster)
                 {
-                    // Drops all per-session tracking and zeroes nextScan so the scan below runs at
-                    // once.
-                    ClearListeners(); cycles.Clear(); deathStamps.Clear(); rewards.Clear(); rewardOrder.Clear(); nextScan = 0;
+                    // Drops all per-session tracking, including player life counts, and zeroes
+                    // nextScan so the scan below runs at once.
+                    ClearListeners(); cycles.Clear(); playerCycles.Clear(); deathStamps.Clear(); rewards.Clear(); rewardOrder.Clear(); nextScan = 0;
                     scene = context.Scene; room = PhotonNetwork.CurrentRoom; master = nextMaster; token = Guid.NewGuid().ToString("N");
                     // Publishes the new token so the master can address this client in Send.
                     if (PhotonNetwork.InRoom) PhotonNetwork.LocalPlayer.SetCustomProperties(new Hashtable { [Capability] = token });
@@ -403,7 +428,7 @@
         }
     }
 
-    /// <summary>Deterministic lifetime tracking per enemy instance.</summary>
+    /// <summary>Deterministic lifetime tracking per enemy or player instance.</summary>
     internal sealed class DeathCycles
     {
         /// <summary>
